While the player places an airport countermeasure, the globe highlights do not match what a marker will accept. When choosing a diversion airport, unowned airports that are already diversion airports or activity-locked still light up as choices, yet dropping there is refused. Also, when a marker leaves an airport, that airport always turns green, even if it is unowned or outside the hurricane zone and should be cyan or red. Highlights should offer only airports that can really be chosen, and a released airport should return to its group's colour. Lockdown should keep showing unowned airports in red.

The rule for which airports may carry a countermeasure exists in three places today. ValidateObjectUnderFinger decides whether a marker may land, Highlight_LockdownAirports colours the globe for a lockdown, and Highlight_DiversionAirports does the same for a diversion. The two highlight methods are almost the same code, with the last branch written the other way round and a different colour and size for unowned airports. Three hand-kept versions of one rule have drifted apart, and the player sees the difference on the globe.

The drift shows first in the diversion case. Validation accepts any airport that is neither a diversion airport nor activity-locked, whether owned or not. Highlight_DiversionAirports tests ownership first and puts every unowned airport straight into BadAffected. The test for ActivityLocked and isDiversionAirport sits only in the else branch, so it never runs for an unowned airport. Since unowned airports are legitimate diversion targets, an unowned airport that already serves as one is an ordinary situation and not a corner case.

Take an unowned airport with isDiversionAirport true while the player picks a second diversion. At present it goes into BadAffected and is highlighted in cyan at 0.65, exactly like a free unowned airport, while ValidateObjectUnderFinger returns false for it. The player drags the marker to a lit airport and nothing happens. With the new rule the same airport fails the target check and is skipped, so it stays dark. A free unowned airport still gets cyan at 0.65.

The second mismatch is in UndoCountermeasure. When highlightAfterwards is set, the whole grouping is redrawn, and then the code after the switch calls HighlightAirport on the released airport with Color.green, regardless of its group. Green is the colour for owned airports inside the hurricane zone, so the extra paint gives a wrong hint for every other airport.

An example is an owned airport outside the zone, locked down and then released because the marker moves on. The redraw puts it in Others, cyan at 1.0, and the extra call then turns it green. An unowned airport released from a diversion goes from cyan at 0.65 to green in the same way. Under the new lines the redraw is the last word: the first stays cyan at 1.0 and the second cyan at 0.65. An owned airport inside the zone is still green, at the group size of 1.25.

I want one method that answers whether an airport is a valid target for a given countermeasure type, and I want both the snap check and the highlighting to ask it. IsValidAirportTarget refuses an airport that is a diversion airport, is activity-locked or is listed in protectedObjects. After that, a lockdown needs Owned, a diversion needs nothing more, and any other type is refused. For lockdown and diversion this is the present rule, and the other types already fall through to false.

The protectedObjects part deserves a word. The comment on that list says SnapSelectorToGlobeItem skips anything in it, so a marker cannot land on a listed airport anyway. Including the list in the shared rule means the highlights respect it too, as the same comment says Highlight_InRangeConnections does for connections. In most cases the flags on the airport probably say the same thing already, but the highlight should not depend on that.

The smallest repair would be to copy the two flag tests into the unowned branch of Highlight_DiversionAirports. That fixes today's symptom and leaves three versions of the rule, which is how the mismatch came about. I prefer to fold the two highlight methods into Highlight_TargetAirports, which takes the countermeasure type. The only real differences between them are whether unowned airports may be targets and how those are painted, and one boolean covers both.

The red group needs care. For a lockdown, unowned airports are refused, yet they are deliberately shown in red at 0.75 as a sign that they cannot be used. A plain rule of skipping whatever is not a valid target would erase them. So the loop keeps an unowned airport during a lockdown even though the check refuses it, and skips every other refused airport. That includes unowned airports that are diversion airports: during a lockdown they stay red, as they are now.

For owned airports the results of a fresh selection stay as they are. Locked and diversion airports are skipped, those inside the zone are green at 1.25, and those outside are cyan at 1.0. StopAllHighlights still runs before any group is painted, so an airport that changes group does not keep an old colour. The groups are also painted in the same order as before.

Order matters in the undo path. In the lockdown case the undo call and the removal from protectedObjects both come before the redraw, so the released airport can pass the check again. This relies on the visualizer clearing the activity lock and the diversion flag straight away, which is probably so but still has to be checked, because the unconditional green paint would hide a late reset. If an airport were still locked for some other reason, leaving it dark would be right, since validation would refuse it.

When highlightAfterwards is false, nothing is redrawn and the released airport should only lose its own highlight. That StopHighlight call stays, and unlockAfterwards is still needed for it. The condition after the switch simply narrows to that case. Several comments also have to follow: the one on protectedObjects, the ones about painting green on top, and the one on Unhighlight_Airports that speaks of single-airport highlights set by the undo.

Nothing outside should need to change. The two highlight methods are private, and ValidateObjectUnderFinger has no access modifier, so it is private as well and keeps its signature. The event screen works with the shared countermeasure info and the selector callback type, and a test calls AddNewCountermeasure with an airport lockdown and a key; none of those signatures or results are touched.

A test should pin the agreement between the two sides: for every airport in a small world and for both airport types, an airport highlighted in green or cyan is one that validation accepts, and an airport in red is one it refuses. The world should hold an unowned diversion airport, an unowned free one, an owned one outside the zone and an owned one inside it. A second case should place and undo a countermeasure with highlighting on, and expect the airport to return to the colour of its group, cyan for the unowned diversion target.

@@ -47,8 +47,8 @@
     private GlobeSelectionMode currentSelectMode;
     /// <summary>
     /// ApplyCountermeasure adds airport and connection targets, UndoCountermeasure removes them,
-    /// and RemoveAllCountermeasures empties the list. SnapSelectorToGlobeItem and
-    /// Highlight_InRangeConnections skip anything listed here.
+    /// and RemoveAllCountermeasures empties the list. SnapSelectorToGlobeItem,
+    /// Highlight_InRangeConnections and IsValidAirportTarget refuse anything listed here.
     /// </summary>
     private List<object> protectedObjects = new List<object>();    // Objects that already carry a countermeasure
 
@@ -239,13 +239,13 @@
             case CounterMeasureType.AirportLockdown:
                 currentSelectMode = GlobeSelectionMode.airport;
                 Dimm_AllConnections(); // Make unselectable connections less visible
-                Highlight_LockdownAirports(); // Highlight selectable objects
+                Highlight_TargetAirports(type); // Highlight selectable objects
                 break;
 
             case CounterMeasureType.DiversionAirport:
                 currentSelectMode = GlobeSelectionMode.airport;
                 Dimm_AllConnections(); // Make unselectable connections less visible
-                Highlight_DiversionAirports(); // Highlight selectable objects
+                Highlight_TargetAirports(type); // Highlight selectable objects
                 break;
 
             case CounterMeasureType.ConnectionLockdown:
@@ -652,26 +652,42 @@
     }
 
     /// <summary>
-    /// Airport lockdown accepts an owned airport that is neither a diversion airport nor
-    /// activity-locked. A diversion airport needs only the last two conditions, so unowned airports
-    /// qualify. Connection lockdown accepts a connection that the zone reports as affected at 1.25,
-    /// the same call Highlight_InRangeConnections uses. Every other pairing is rejected.
+    /// Tells whether an airport can receive the given countermeasure. The snap check and
+    /// Highlight_TargetAirports both ask this method, so the globe never offers an airport that a
+    /// selector would refuse.
+    /// </summary>
+    private bool IsValidAirportTarget(CounterMeasureType type, AirportWO airport)
+    {
+        // An airport that is already in use for a countermeasure can't take another one
+        if (airport.isDiversionAirport || airport.ActivityLocked || protectedObjects.Contains(airport))
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case CounterMeasureType.AirportLockdown:
+                return airport.Owned;
+
+            case CounterMeasureType.DiversionAirport:
+                return true;    // Unowned airports qualify as well
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Airports are judged by IsValidAirportTarget. Connection lockdown accepts a connection that
+    /// the zone reports as affected at 1.25, the same call Highlight_InRangeConnections uses. Every
+    /// other pairing is rejected.
     /// </summary>
     bool ValidateObjectUnderFinger(CounterMeasureType requestType, object objUnderFinger)
     {
         // Check if object is airport and we can use airports
         if (objUnderFinger is AirportWO)
         {
-            AirportWO airport = (AirportWO)objUnderFinger;
-
-            if (requestType == CounterMeasureType.AirportLockdown)
-            {
-                return (airport.Owned && !airport.isDiversionAirport && !airport.ActivityLocked);
-            }
-            else if (requestType == CounterMeasureType.DiversionAirport)
-            {
-                return (!airport.isDiversionAirport && !airport.ActivityLocked);
-            }
+            return IsValidAirportTarget(requestType, (AirportWO)objUnderFinger);
         }
         // Check if we have connection object and we can use connections
         else if (objUnderFinger is PassengerBridge)
@@ -756,18 +772,21 @@
     }
 
     /// <summary>
-    /// Sorts airports into three groups: unowned in red, owned and inside the zone in green, owned
-    /// and outside it in cyan. Owned airports that are activity-locked or already diversion
-    /// airports get no highlight, which matches the lockdown rule in ValidateObjectUnderFinger.
+    /// Sorts airports into three groups: owned and inside the zone in green, owned and outside it
+    /// in cyan, and unowned in red for a lockdown or in cyan for a diversion. Airports refused by
+    /// IsValidAirportTarget get no highlight, except the unowned ones shown in red.
     /// Existing highlights are stopped first, so airports that changed group lose their old colour.
     /// </summary>
-    private void Highlight_LockdownAirports()
-    {
+    private void Highlight_TargetAirports(CounterMeasureType type)
+    {
+        // Unowned airports can be diversion targets, but they can never be locked down
+        bool unownedAllowed = (type == CounterMeasureType.DiversionAirport);
+
         List<AirportWO> allAirports = AMCore.Instance.worldData.airports;
         List<AirportWO> allAffectedAirports = activeWorldEvent.zone.GetAffectedAirports();
 
         List<AirportWO> GoodAffectedAirports = new List<AirportWO>();    // Will be highlight in green [First check list,  Second Check list]
-        List<AirportWO> BadAffected = new List<AirportWO>(); // Will be hightlighted red
+        List<AirportWO> BadAffected = new List<AirportWO>(); // Unowned, will be highlighted red (lockdown) or cyan (diversion)
         List<AirportWO> Others = new List<AirportWO>();      // Will be highlighted cyan
 
         // Loop thru all airports to find Good, Bad and Others
@@ -775,6 +794,13 @@
         {
             AirportWO current = allAirports[i];
 
+            // Refused airports stay dark, only a lockdown still marks the unowned ones in red
+            bool showAsRefused = !unownedAllowed && !current.Owned;
+            if (!showAsRefused && !IsValidAirportTarget(type, current))
+            {
+                continue;   // Skip this one because we don't want it in any group
+            }
+
             // Check for BAD
             if (!current.Owned)
             {
@@ -782,20 +808,14 @@
             }
             else
             {
-                // Check for OTHERS
-                if (current.ActivityLocked || current.isDiversionAirport)
-                {
-                    continue;   // Skip this one because we don't want it in any group
-                }
-
-                // Check for GOOD
-                if (allAffectedAirports.Contains(current))
+                // Check for GOOD and OTHERS
+                if (!allAffectedAirports.Contains(current))
+                {
+                    Others.Add(current);
+                }
+                else
                 {
                     GoodAffectedAirports.Add(current);
-                }
-                else
-                {
-                    Others.Add(current);
                 }
             }
         }
@@ -805,63 +825,11 @@
         highlighter.StopAllHighlights();
         highlighter.HighlightAirports(GoodAffectedAirports, Color.green, 1.25f);  // Will be green
         highlighter.HighlightAirports(Others, Color.cyan, 1.0f); // Will be cyan
-        highlighter.HighlightAirports(BadAffected, Color.red, 0.75f);  // Will be red
-    }
-
-    /// <summary>
-    /// Uses the same grouping as Highlight_LockdownAirports, but unowned airports are shown in cyan
-    /// at 0.65 instead of red. This matches ValidateObjectUnderFinger, which accepts unowned
-    /// airports as diversion targets.
-    /// </summary>
-    private void Highlight_DiversionAirports()
-    {
-        List<AirportWO> allAirports = AMCore.Instance.worldData.airports;
-        List<AirportWO> allAffectedAirports = activeWorldEvent.zone.GetAffectedAirports();
-
-        List<AirportWO> GoodAffectedAirports = new List<AirportWO>();    // Will be highlight in green [First check list,  Second Check list]
-        List<AirportWO> BadAffected = new List<AirportWO>(); // Will be hightlighted cyan
-        List<AirportWO> Others = new List<AirportWO>();      // Will be highlighted cyan
-
-        // Loop thru all airports to find Good, Bad and Others
-        for (int i = allAirports.Count; --i > -1;)
-        {
-            AirportWO current = allAirports[i];
-
-            // Check for BAD
-            if (!current.Owned)
-            {
-                BadAffected.Add(current);
-            }
-            else
-            {
-                // Check for OTHERS
-                if (current.ActivityLocked || current.isDiversionAirport)
-                {
-                    continue;   // Skip this one because we don't want it in any group
-                }
-
-                // Check for GOOD
-                if (!allAffectedAirports.Contains(current))
-                {
-                    Others.Add(current);
-                }
-                else
-                {
-                    GoodAffectedAirports.Add(current);
-                }
-            }
-        }
-
-        // Now start highlighting with the groups
-        AirportHighlighter highlighter = AMCore.Instance.visualizers.airportHighlighter;
-        highlighter.StopAllHighlights();
-        highlighter.HighlightAirports(GoodAffectedAirports, Color.green, 1.25f);  // Will be green
-        highlighter.HighlightAirports(Others, Color.cyan, 1.0f); // Will be cyan
-        highlighter.HighlightAirports(BadAffected, Color.cyan, 0.65f);  // Will be cyan
-    }
-
-    /// <summary>
-    /// This also stops the single-airport highlights set by UndoCountermeasure.
+        highlighter.HighlightAirports(BadAffected, unownedAllowed ? Color.cyan : Color.red, unownedAllowed ? 0.65f : 0.75f);  // Will be cyan or red
+    }
+
+    /// <summary>
+    /// Stops the highlights of all groups set by Highlight_TargetAirports.
     /// </summary>
     void Unhighlight_Airports()
     {
@@ -1146,13 +1114,13 @@
                 visualizer.UndoCounterMeasure_LockAirport(airport);
                 protectedObjects.Remove(airport);
 
-                // Stored so the code after the switch can set this airport's own highlight.
+                // Stored so the code after the switch can stop this airport's own highlight.
                 unlockAfterwards = airport;
 
-                // The whole lockdown grouping is redrawn first, and the code after the switch then
-                // paints this airport green on top.
+                // The airport is released before the grouping is redrawn, so it gets the colour of
+                // its own group again.
                 if (highlightAfterwards)
-                    Highlight_LockdownAirports();
+                    Highlight_TargetAirports(countermeasure.type);
 
                 break;
 
@@ -1179,7 +1147,7 @@
                 unlockAfterwards = airport2;
 
                 if (highlightAfterwards)
-                    Highlight_DiversionAirports();
+                    Highlight_TargetAirports(countermeasure.type);
                 break;
 
             case CounterMeasureType.SuperManager:
@@ -1196,13 +1164,11 @@
                 break;
         }
 
-        // Only the two airport cases set this, so the other types skip the single-airport step.
-        if (unlockAfterwards != null)
-        {
-            if (highlightAfterwards)
-                AMCore.Instance.visualizers.airportHighlighter.HighlightAirport(unlockAfterwards, Color.green);
-            else
-                AMCore.Instance.visualizers.airportHighlighter.StopHighlight(unlockAfterwards.Key);
+        // Only the two airport cases set this. With highlightAfterwards the redrawn grouping already
+        // coloured the released airport, otherwise just its own highlight is stopped.
+        if (unlockAfterwards != null && !highlightAfterwards)
+        {
+            AMCore.Instance.visualizers.airportHighlighter.StopHighlight(unlockAfterwards.Key);
         }
 
         // Remove from world event
